Upward aggregates can build on one another: one configured aggregate sums a child attribute into a parent, and a second reads that parent attribute to fill something higher up. Today they run strictly in the order they are configured, so when the second is listed first it works from the old parent value, or is skipped, and the top figure stays stale. Results should not depend on how the list happens to be arranged. An aggregate that reads another's result should run after it. Unrelated aggregates keep their configured order, and circular configurations must still finish, falling back to configured order when nothing is ready.

ProcessUpAggregates takes the configured infos and loops over them with a plain foreach. Each pass checks one info, splits its path, and then recomputes and writes before the next info is looked at. The sequence in which values are written is therefore exactly the sequence of the aggregateInfos argument, and nothing in the loop asks whether one info reads an attribute that a later one is about to write.

That matters as soon as aggregates are chained. Suppose Task.Hours sums into Project.Total through the path "Project.Total", and Project.Total sums into Portfolio.Total through "Portfolio.Total". The second needs the first to be finished. If the list holds them the other way round, the portfolio figure is computed from whatever Project.Total held before the run, and the project is refreshed too late for anyone to read it.

With values: a project has tasks of 4 and 5 hours, and its stored Total is 8 because the first task was 3 until now. The portfolio holds just this project and also stores 8. With the portfolio info first and the project itself already changed, the present loop sums 8 into the portfolio and only then writes 9 on the project. If neither the project nor the portfolio has changed, the portfolio info recomputes nothing at all, as the comment above the filter says, and the result is the same stale 8.

With dependency ordering, the project info runs first and writes 9, then the portfolio info reads 9 and writes 9. In the case where only the task has changed, this relies on the attribute setter marking the project as modified, since the filter decides whether the second info runs. That is probably so, and a list that is already in the right order depends on it today in just the same way, but it should be checked alongside this work.

One alternative is to ask whoever writes the configuration to sort it. That is fragile, because the dependency is implicit in two paths and nothing warns when it is wrong. Another is to repeat the whole loop until no value changes. That needs a way to detect change for every data type, does needless work in the ordinary case and might never settle for circular setups. Ordering once up front is cheaper and easier to reason about.

To order the infos I need them all checked and split before any of them runs. So I let the existing validation loop become its own method, runnableUpAggregates, which collects an UpAggregate for each info that survives the checks. It holds the info, the parent path, its parts and the target attribute. The conditions and their continue statements stay where they are, so an info that is skipped as unusable today is still skipped without error.

The dependency test is feeds. A writer feeds a reader when the writer's target attribute is the attribute the reader aggregates, and when the writer's parents are of the reader's entity definition. The info only names the child definition and a path, so the parent's definition is not available from the configuration here. I take it from the data instead, by resolving the first parent of the writer's entities and comparing its EntityDef.

Matching on the attribute name alone would be simpler, but names such as Total are likely to recur on several definitions, and false dependencies would shuffle unrelated aggregates or even invent circles. Comparing the attribute first still pays off, because it is a string comparison that rules out most pairs before any entity is resolved. Using Any over the entities also means that one matching parent is enough, which covers a path whose parents are of mixed definitions.

The first-parent lookup is already how children are grouped in parentToChildren, with a fallback to emptyEntity. I move the lookup into firstParent and use it in both places, so the ordering looks at the same parent that the grouping uses as its key. The fallback stays at the grouping, because a missing parent should simply not match any definition when dependencies are worked out.

For the ordering itself, inDependencyOrder repeatedly takes the first remaining aggregate that has no feeder still waiting. With no dependencies this always takes the head of the list, so the configured order comes out untouched. A depth-first walk is the other obvious choice, but it reverses a pair of aggregates that feed each other, whereas this loop leaves such a pair as configured. The feeders are worked out once into a dictionary, so entities are not resolved again on every pick.

Circles need a decision rather than an exception, since such a configuration runs today. When nothing is free, the loop takes the first remaining entry, so every pass removes one aggregate and the loop must end. An aggregate that merely depends on a circle can be that first entry and then run before the circle does, which is no worse than its present position. An aggregate that feeds itself, as when a value climbs a hierarchy of one definition, is excluded from its own feeders and is not held back.

Some effects are visible to callers. The set of returned ids can grow, because an aggregate that used to be skipped for lack of changes may now find a freshly written child and report its parent. If two infos write the same attribute on the same parent, the last one still wins, but which is last can differ when one of them has to wait for its own feeder. The public signature of ProcessUpAggregates stays as it is.

There is a small cost as well. Parents are now resolved for pairs whose attribute names match even if it later turns out that nothing has changed. The lookup stops at the first match, so the expensive case is a matching name with no matching definition, where every entity of the writer's definition is resolved once. For the number of aggregates one would expect in a configuration, that is probably negligible next to the recomputation itself.

Tests should pin the task, project and portfolio example with the two infos in both orders and expect 9 at the top each time. A second case should use the same attribute name on unrelated definitions and check that the configured order holds, which two infos writing the same target make observable. A third should set up two aggregates that feed each other and assert that the call returns with the values that configured order gives. A three-level chain listed fully backwards would round this off, since it exercises the repeated picking rather than a single swap.

@@ -1,5 +1,6 @@
 /*
- * Recomputes upward aggregates. For each configured aggregate, it picks entities of that
+ * Recomputes upward aggregates. Configured aggregates are first ordered so that one that reads
+ * another's result runs after it. For each of them in turn, it picks entities of that
  * definition that changed, or whose parent chain holds a change, and climbs from each one to its
  * topmost parent. It then walks down a parent-to-children map and writes, on each parent that has
  * children, the Min, Max, Average or Sum of one child attribute. The Calculate methods turn a list
@@ -17,6 +18,18 @@
     public static class AggregateHelper
     {
         /// <summary>
+        /// A usable Up info with its path split: for "A.B.Total" the parent path is "A.B", its
+        /// parts are [A, B] and the target attribute is "Total".
+        /// </summary>
+        private class UpAggregate
+        {
+            public AggregateInfo Info { get; set; }
+            public string[] ParentPathParts { get; set; }
+            public string ParentPath { get; set; }
+            public string TargetAttribute { get; set; }
+        }
+
+        /// <summary>
         /// Only Min and Max yield a date. Average, Sum or any other type returns null, and so does
         /// a list in which no entity has a value for the attribute. Entities without a value are
         /// dropped before comparing, not treated as a default date.
@@ -177,11 +190,11 @@
         
         /// <summary>
         /// Infos that are not Up, lack an aggregate def or entity def, or have too short a path are
-        /// skipped without error; ids from all remaining infos are merged into one set.
-        /// </summary>
-        public static HashSet<long> ProcessUpAggregates(IEnumerable<EntityData> entities, IEnumerable<AggregateInfo> aggregateInfos)
-        {
-            HashSet<long> updatedEntityIds = new HashSet<long>();
+        /// skipped without error; the remaining ones are returned in their configured order.
+        /// </summary>
+        private static List<UpAggregate> runnableUpAggregates(IEnumerable<AggregateInfo> aggregateInfos)
+        {
+            var upAggregates = new List<UpAggregate>();
             
             foreach (var aggregateInfo in aggregateInfos)
             {
@@ -212,6 +225,78 @@
                     continue;
                 }
                 
+                upAggregates.Add(new UpAggregate
+                {
+                    Info = aggregateInfo,
+                    ParentPathParts = parentPathParts,
+                    ParentPath = parentPath,
+                    TargetAttribute = aggrAttribute
+                });
+            }
+
+            return upAggregates;
+        }
+
+        /// <summary>
+        /// Repeatedly takes the first remaining aggregate that no other remaining one feeds, so
+        /// unrelated aggregates keep their configured order. When a circle leaves none free, the
+        /// first remaining one is taken as configured.
+        /// </summary>
+        private static List<UpAggregate> inDependencyOrder(List<UpAggregate> upAggregates, IEnumerable<EntityData> entities)
+        {
+            var feeders = upAggregates.ToDictionary(
+                u => u,
+                u => upAggregates.Where(other => other != u && feeds(other, u, entities)).ToList());
+
+            var remaining = upAggregates.ToList();
+            var ordered = new List<UpAggregate>();
+            while (remaining.Count > 0)
+            {
+                var next = remaining.FirstOrDefault(u => !feeders[u].Any(f => remaining.Contains(f)))
+                           ?? remaining[0];
+                ordered.Add(next);
+                remaining.Remove(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Tells whether the writer sets the attribute that the reader aggregates, on at least one
+        /// parent of the reader's entity definition. The parent's definition is not part of the
+        /// info, so it is taken from the entities themselves.
+        /// </summary>
+        private static bool feeds(UpAggregate writer, UpAggregate reader, IEnumerable<EntityData> entities)
+        {
+            // Cheap check first: most pairs end here without resolving any parent.
+            if (writer.TargetAttribute != reader.Info.Attribute())
+            {
+                return false;
+            }
+
+            return entities
+                .Where(e => e.EntityDef() == writer.Info.EntityDef())
+                .Any(e => firstParent(e, writer.ParentPath)?.EntityDef() == reader.Info.EntityDef());
+        }
+
+        private static EntityData firstParent(EntityData entity, string parentPath)
+        {
+            return entity.ResolveEntities(parentPath)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs every usable Up info, each after the infos whose results it reads; ids from all of
+        /// them are merged into one set.
+        /// </summary>
+        public static HashSet<long> ProcessUpAggregates(IEnumerable<EntityData> entities, IEnumerable<AggregateInfo> aggregateInfos)
+        {
+            HashSet<long> updatedEntityIds = new HashSet<long>();
+
+            foreach (var upAggregate in inDependencyOrder(runnableUpAggregates(aggregateInfos), entities))
+            {
+                var aggregateInfo = upAggregate.Info;
+                var parentPathParts = upAggregate.ParentPathParts;
+                var parentPath = upAggregate.ParentPath;
+
                 // If neither any entity of this definition nor anything along its parent path
                 // changed, this info recomputes nothing.
                 var modifiedEntities = entities
@@ -236,7 +321,7 @@
                 // null key.
                 var parentToChildren = entities
                     .Where(e => e.EntityDef() == aggregateInfo.EntityDef())
-                    .GroupBy(e => e.ResolveEntities(parentPath)?.FirstOrDefault() ?? emptyEntity)
+                    .GroupBy(e => firstParent(e, parentPath) ?? emptyEntity)
                     .ToDictionary(g => g.Key, g => g.ToList());
                 
                 foreach (var entity in aggregateToRoot)
@@ -244,7 +329,7 @@
                     var updatedIds = processUpAggregate(
                         aggregateInfo, 
                         entity, 
-                        aggrAttribute,
+                        upAggregate.TargetAttribute,
                         parentToChildren
                     );
 
